In the shopping-centre and industrial-zone store typology, the Geo, Alt and Surf terms for both Bbio and Cep are buried in long chains of comparisons. The CE1 values sit in one branch and those for the other categories in another, so checking one zone or altitude class against the regulation means comparing distant lines, and a mistyped figure is easy to miss. We want these coefficients laid out so that one glance shows both category values for a zone or class, and the area rule stated once. Every result and every error message must stay exactly as it is today.

GetM_BGeo and GetM_CGeo share one shape. Each first splits on whether the category is CE1, then walks eight comparisons of aZoneMeteo with the name of an E_Zone_Climatique value, assigning a number to a local variable at each match. Each of the two branches ends in its own throw with the text "Zone météo inconnue". That makes thirty-two zone comparisons and four throws to express two small grids of numbers.

The cost is in the reading, not in the results. To learn what H2D gives for Bbio, I have to find 0.9 in the CE1 branch and then 1.1 in the other branch, several lines lower. In GetM_CGeo the problem is sharper, because every CE1 value is 1 and only H2D and H3 differ, at 1.1, in the second branch. Two meaningful figures hide among sixteen assignments that look almost identical.

GetM_BAlt has the same trouble with nested conditions: two of its three altitude classes contain an inner test on CE1, giving 0.1 or 0.2 against 0. GetM_CAlt returns 0 for all three known classes, yet it still spells them out so that an unrecognized class throws. That last behaviour matters, so I cannot simply replace the whole method with a constant 0.

My answer is to hold these coefficients as rows. Each zone or altitude class gets a two-entry array, the CE1 value first and the value for every other category second. The methods keep their signatures and become a single lookup each. The numbers then read across like a printed table, and correcting one means touching one row.

I prefer a pair per row to separate tables for CE1 and the rest. Separate tables would keep the distance between the two values that causes the difficulty today. A single table covering Bbio and Cep together would need four unnamed columns, and it would be too easy to read the wrong one. One table per term, with two columns explained in a comment, is the smallest layout that fixes the problem.

The second column has to mean "anything but CE1", not "CE2". The present else branches accept every category that is not CE1, without checking further. Throwing for an undefined category might look tidier, but it would change what callers get, and nobody asks for that here. So the shared lookup tests only for CE1 and otherwise reads index 1, which is the same rule as today.

The zone arrives as a string, and the comparisons are ordinal and case-sensitive. A Dictionary keyed by string with its default comparer follows the same rule, so "h1a" still matches nothing. I build the keys with the same ToString("G") calls that the comparisons use, instead of typing the names as literals, so the keys follow the enum names exactly as the comparisons do.

Null needs special care. Today a null zone fails all eight comparisons and reaches the InputDataException. Dictionary.TryGetValue throws ArgumentNullException when the key is null, which would be a visible change of exception. The lookup therefore tests the key for null before it consults the table and throws the usual InputDataException in that case. For an altitude class, which is probably a plain enum, that test is simply never true and costs nothing.

The error text differs between zones and altitudes, so the lookup receives it as an argument and each method passes its current message. That lets one generic lookup serve both kinds of key without knowing what it is looking for. The alternative would be two nearly identical lookups differing only in key type and message, which would bring back a little of the repetition I am trying to remove.

The area terms repeat one formula with different numbers: below or at a threshold, the threshold minus the area, divided by a constant; above it, zero. The pairs are 500 and 1300 for the Bbio term, then 1000 and 6270 for CE1 and 500 and 2400 for the other categories in the Cep term. I state that rule once and pass each pair in. The arithmetic stays in double and in the same order, so there is no rounding difference. The bound stays inclusive, although exactly at the threshold either side gives 0.

Take GetM_BGeo with "H2D" and CE2. Today the CE1 test fails, the second chain matches at its seventh comparison and the method returns 1.1. Afterwards the H2D row holds 0.9 and 1.1, the category is not CE1, and the second entry gives 1.1. With CE1 the same row gives 0.9, as the first chain does now. For an area of 240, the Bbio area term is 260 / 1300, that is 0.2, both before and after; at 600 both give 0.

The tables are private, static and read-only, since nothing in them depends on an instance. As far as I know, the program obtains this typology from a factory that simply returns a new object through the parameterless constructor, so that call keeps working unchanged. The one new failure mode is that two rows with the same key would stop the type from initializing. The eight zone names and three altitude classes are probably all distinct values, and any test that reads one of the tables would reveal a clash at once.

The comments have to move with the code. The remarks about case-sensitive names and about categories other than CE1 belong beside the tables and the lookup now, and the file header should say where the coefficients live. In the Cep area term, the remark that speaks only of CE2 sits in a branch that in fact serves every category other than CE1, so I word it that way while I am there. The worked figure of 0.1 at 260 remains correct.

A test should pin down every cell: eight zones by two categories for both Geo terms, and three altitude classes by two categories for both Alt terms. It should also check that null, "h1a" and an unknown name each raise InputDataException with "Zone météo inconnue", and that an undefined altitude class raises the altitude message. For areas, values just below, at and just above 500 and 1000 cover the threshold on both sides. The expected numbers are best written out by hand from the present branches, so that a transposed pair of columns cannot slip through.

@@ -6,7 +6,10 @@
  * or pick a coefficient from the CE1/CE2 category, climate-zone name, altitude class, zone area or
  * the CO2 content of a cold network, and throw InputDataException on an unrecognized category,
  * zone or altitude. The bouchon count is inherited from Typologie_Commerces, which returns 2.
+ * The climate-zone and altitude coefficients are rows of private static tables, with the CE1
+ * value first and the value for every other category second.
  */
+using System.Collections.Generic;
 using RT2012.Entree.Bat;
 using RT2012.Entree.Ecl;
 using RT2012.Entree.Eex;
@@ -16,6 +19,49 @@
 {
     internal class Typologie_Centre_Commerciel_Magasin_ZI : Typologie_Commerces
     {
+        // In the four tables below, each row holds two values: the coefficient for CE1, then the
+        // one for every other category. Zones are keyed by their E_Zone_Climatique name.
+        private static readonly Dictionary<string, double[]> Table_M_BGeo = new Dictionary<string, double[]>
+        {
+            { E_Zone_Climatique.H1A.ToString("G"), new double[2] { 1, 0.9 } },
+            { E_Zone_Climatique.H1B.ToString("G"), new double[2] { 1.1, 1 } },
+            { E_Zone_Climatique.H1C.ToString("G"), new double[2] { 1, 1 } },
+            { E_Zone_Climatique.H2A.ToString("G"), new double[2] { 1, 1 } },
+            { E_Zone_Climatique.H2B.ToString("G"), new double[2] { 1, 1 } },
+            { E_Zone_Climatique.H2C.ToString("G"), new double[2] { 0.9, 1 } },
+            { E_Zone_Climatique.H2D.ToString("G"), new double[2] { 0.9, 1.1 } },
+            { E_Zone_Climatique.H3.ToString("G"), new double[2] { 0.9, 1.1 } }
+        };
+
+        // Only H2D and H3 outside CE1 differ from 1.
+        private static readonly Dictionary<string, double[]> Table_M_CGeo = new Dictionary<string, double[]>
+        {
+            { E_Zone_Climatique.H1A.ToString("G"), new double[2] { 1, 1 } },
+            { E_Zone_Climatique.H1B.ToString("G"), new double[2] { 1, 1 } },
+            { E_Zone_Climatique.H1C.ToString("G"), new double[2] { 1, 1 } },
+            { E_Zone_Climatique.H2A.ToString("G"), new double[2] { 1, 1 } },
+            { E_Zone_Climatique.H2B.ToString("G"), new double[2] { 1, 1 } },
+            { E_Zone_Climatique.H2C.ToString("G"), new double[2] { 1, 1 } },
+            { E_Zone_Climatique.H2D.ToString("G"), new double[2] { 1, 1.1 } },
+            { E_Zone_Climatique.H3.ToString("G"), new double[2] { 1, 1.1 } }
+        };
+
+        // Only CE1 gets an altitude term for Bbio.
+        private static readonly Dictionary<E_Classe_Altitude, double[]> Table_M_BAlt = new Dictionary<E_Classe_Altitude, double[]>
+        {
+            { E_Classe_Altitude.Entre_0m_et_400m_inclus, new double[2] { 0, 0 } },
+            { E_Classe_Altitude.Entre_400m_et_800m_inclus, new double[2] { 0.1, 0 } },
+            { E_Classe_Altitude.Superieure_a_800m, new double[2] { 0.2, 0 } }
+        };
+
+        // Altitude adds nothing to Cep, but the known classes are listed so that others throw.
+        private static readonly Dictionary<E_Classe_Altitude, double[]> Table_M_CAlt = new Dictionary<E_Classe_Altitude, double[]>
+        {
+            { E_Classe_Altitude.Entre_0m_et_400m_inclus, new double[2] { 0, 0 } },
+            { E_Classe_Altitude.Entre_400m_et_800m_inclus, new double[2] { 0, 0 } },
+            { E_Classe_Altitude.Superieure_a_800m, new double[2] { 0, 0 } }
+        };
+
         public Typologie_Centre_Commerciel_Magasin_ZI()
         {
             // Each local is stored under its enum name as a string key, so getC1 and getEiref find
@@ -99,64 +145,16 @@
 
         public override double GetM_BGeo(string aZoneMeteo, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            double lM_BGeo = 0.0;
-
-            // The zone arrives as a string and is compared case-sensitively with each
-            // E_Zone_Climatique name from ToString("G"), so a null or unlisted string matches
-            // nothing and throws. Any category other than CE1 takes the second table, so H1A gives
-            // 0.9 there but 1 for CE1.
-            if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
-            {
-                if (aZoneMeteo == E_Zone_Climatique.H1A.ToString("G")) lM_BGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H1B.ToString("G")) lM_BGeo = 1.1;
-                else if (aZoneMeteo == E_Zone_Climatique.H1C.ToString("G")) lM_BGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H2A.ToString("G")) lM_BGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H2B.ToString("G")) lM_BGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H2C.ToString("G")) lM_BGeo = 0.9;
-                else if (aZoneMeteo == E_Zone_Climatique.H2D.ToString("G")) lM_BGeo = 0.9;
-                else if (aZoneMeteo == E_Zone_Climatique.H3.ToString("G")) lM_BGeo = 0.9;
-                else
-                    throw new InputDataException("Zone météo inconnue");
-            }
-            else
-            {
-                if (aZoneMeteo == E_Zone_Climatique.H1A.ToString("G")) lM_BGeo = 0.9;
-                else if (aZoneMeteo == E_Zone_Climatique.H1B.ToString("G")) lM_BGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H1C.ToString("G")) lM_BGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H2A.ToString("G")) lM_BGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H2B.ToString("G")) lM_BGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H2C.ToString("G")) lM_BGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H2D.ToString("G")) lM_BGeo = 1.1;
-                else if (aZoneMeteo == E_Zone_Climatique.H3.ToString("G")) lM_BGeo = 1.1;
-                else
-                    throw new InputDataException("Zone météo inconnue");
-            }
-
-            return lM_BGeo;
+            // The zone name is matched case-sensitively; a null or unlisted string throws. H1A
+            // gives 1 for CE1 and 0.9 for any other category.
+            return Lire_Coefficient(Table_M_BGeo, aZoneMeteo, aE_Categorie_Ce1_Ce2, "Zone météo inconnue");
         }
 
         public override double GetM_BAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            // Only CE1 gets an altitude term: 0.1 for 400 to 800 m and 0.2 above 800 m. Every
-            // other category gets 0 in all three known classes.
-            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
-                return 0.0;
-            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
-            {
-                if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
-                    return 0.1;
-                else
-                    return 0.0;
-            }
-            if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
-            {
-                if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
-                    return 0.2;
-                else
-                    return 0.0;
-            }
-
-            throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
+            // For CE1: 0.1 for 400 to 800 m and 0.2 above 800 m. Every other category gets 0 in
+            // all three known classes.
+            return Lire_Coefficient(Table_M_BAlt, aE_Classe_Altitude, aE_Categorie_Ce1_Ce2, "L'altitude rentrée n'est pas reconnue.");
         }
 
         public override double GetM_BSurf(double aBbio_MaxMoyen, double aShonRt_Zone, int aNbLogement, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
@@ -164,10 +162,7 @@
             // Linear bonus for small zones: at 240 the term is (500 − 240) / 1300 = 0.2, falling
             // to 0 at 500, and it stays 0 above that. The Bbio value, dwelling count and category
             // are not read.
-            if (aShonRt_Zone <= 500)
-                return (500 - aShonRt_Zone) / 1300;
-
-            return 0;
+            return Calculer_Terme_Surface(aShonRt_Zone, 500, 1300);
         }
 
         /// <summary>
@@ -190,52 +185,16 @@
 
         public override double GetM_CGeo(string aZoneMeteo, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            double lM_CGeo = 0.0;
-
-            // Both tables give 1 everywhere except H2D and H3 for non-CE1 categories, which give
-            // 1.1. An unknown zone string still throws.
-            if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
-            {
-                if (aZoneMeteo == E_Zone_Climatique.H1A.ToString("G")) lM_CGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H1B.ToString("G")) lM_CGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H1C.ToString("G")) lM_CGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H2A.ToString("G")) lM_CGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H2B.ToString("G")) lM_CGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H2C.ToString("G")) lM_CGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H2D.ToString("G")) lM_CGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H3.ToString("G")) lM_CGeo = 1;
-                else
-                    throw new InputDataException("Zone météo inconnue");
-            }
-            else
-            {
-                if (aZoneMeteo == E_Zone_Climatique.H1A.ToString("G")) lM_CGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H1B.ToString("G")) lM_CGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H1C.ToString("G")) lM_CGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H2A.ToString("G")) lM_CGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H2B.ToString("G")) lM_CGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H2C.ToString("G")) lM_CGeo = 1;
-                else if (aZoneMeteo == E_Zone_Climatique.H2D.ToString("G")) lM_CGeo = 1.1;
-                else if (aZoneMeteo == E_Zone_Climatique.H3.ToString("G")) lM_CGeo = 1.1;
-                else
-                    throw new InputDataException("Zone météo inconnue");
-             }
-
-            return lM_CGeo;
+            // The result is 1 everywhere except H2D and H3 for non-CE1 categories, which give 1.1.
+            // A null or unknown zone string throws.
+            return Lire_Coefficient(Table_M_CGeo, aZoneMeteo, aE_Categorie_Ce1_Ce2, "Zone météo inconnue");
         }
 
         public override double GetM_CAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            // All three known altitude classes give 0, but the checks still make an unrecognized
+            // All three known altitude classes give 0, but the lookup still makes an unrecognized
             // class throw InputDataException.
-            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
-                return 0.0;
-            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
-                return 0.0;
-            if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
-                return 0.0;
-
-            throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
+            return Lire_Coefficient(Table_M_CAlt, aE_Classe_Altitude, aE_Categorie_Ce1_Ce2, "L'altitude rentrée n'est pas reconnue.");
         }
 
         public override double GetM_CGes(RT_Data_Groupe aRT_Data_Groupe)
@@ -274,19 +233,12 @@
             {
                 // For CE1 this term is zero or positive. At 500 it is (1000 − 500) / 6270 ≈ 0.08,
                 // so smaller CE1 areas raise the limit.
-                if (aShonRt_Zone <= 1000)
-                    return (1000 - aShonRt_Zone) / 6270;
+                return Calculer_Terme_Surface(aShonRt_Zone, 1000, 6270);
             }
-            else
-            {
-                // For CE2 small areas raise the limit too; at 260 it is (500 − 260) / 2400 =
-                // 0.1.
-                if (aShonRt_Zone <= 500)
-                    return (500 - aShonRt_Zone) / 2400;
-            }
-
-            // Areas above 1000 for CE1, or above 500 for any other category, add nothing.
-            return 0;
+
+            // For every other category small areas raise the limit too; at 260 it is
+            // (500 − 260) / 2400 = 0.1. Areas above 1000 for CE1, or above 500 here, add nothing.
+            return Calculer_Terme_Surface(aShonRt_Zone, 500, 2400);
         }
 
         public override double Get_Coefficient_Multiplicatif_De_Surface()
@@ -301,5 +253,36 @@
             return 3;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the row of aCle in aTable and returns its first value for CE1, or its second value
+        /// for any other category. Throws InputDataException with aMessage if there is no such row.
+        /// </summary>
+        private static double Lire_Coefficient<TCle>(Dictionary<TCle, double[]> aTable, TCle aCle, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2, string aMessage)
+        {
+            double[] lCoefficients;
+
+            // TryGetValue refuses a null key with ArgumentNullException, so null is tested first
+            // and reported like any other unknown key.
+            if (aCle == null || !aTable.TryGetValue(aCle, out lCoefficients))
+                throw new InputDataException(aMessage);
+
+            if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
+                return lCoefficients[0];
+
+            return lCoefficients[1];
+        }
+
+        /// <summary>
+        /// Linear area term shared by GetM_BSurf and GetM_CSurf: it falls to 0 at aSeuil and stays
+        /// 0 above it.
+        /// </summary>
+        private static double Calculer_Terme_Surface(double aShonRt_Zone, double aSeuil, double aDiviseur)
+        {
+            if (aShonRt_Zone <= aSeuil)
+                return (aSeuil - aShonRt_Zone) / aDiviseur;
+
+            return 0;
+        }
     }
 }
